When postings are deleted for selected records, the work goes out in several batches. If a later batch fails, the user sees only the error, although earlier batches have already deleted postings. Nothing says how far the delete got or what is gone, and deleted postings matter to whoever has to reconcile them. After the error, please also tell the user how many of the selected records were processed and how many postings of each category were deleted. If nothing completed before the failure, the error alone is enough. Successful deletes and criteria-based deletes should behave and read as they do now.

SaveChanges keeps four running integers, one each for dues, donations, activities and group dues, and hands them to ProcessBatch by reference. With selected records only, it sends the ids in batches of up to 100. The comment in the loop gives the example of 250 records going out as 100, 100 and 50. The totals are used in just one place, the notification built at the very end.

The gap is on the error path. When ProcessBatch returns an error inside the loop, SaveChanges returns HandleError(result) straight away, and the comment there admits that batches already sent have run but no summary is shown. The final batch after the loop leaves the same way. The numbers the user needs are sitting in local variables at that moment, and they are thrown away.

This matters because the operation is destructive. A user who sees an error would reasonably assume that nothing happened, when one or more batches may have removed postings for good. The totals for those batches are already correct, because ProcessBatch returns on an error before it reaches the additions. What is missing is a way to show them, plus a count of records to say how far the run got.

Take 250 selected records where the first batch deletes 12 dues and 3 donations and the second batch fails. Under the present lines curDuesCount is 12 and curDonationsCount is 3 when the loop exits, the error is reported, false comes back, and neither number reaches the user. With the new lines the same error is reported first. Then a notification says that 100 of 250 selected records were processed and lists Dues 12, Donations 3, Activities 0 and Group Dues 0.

Now take 80 selected records. They never fill a batch inside the loop, so they go out once after it. If that call fails, no batch has completed and the processed record count is 0. A summary reading 0 of 80 would add nothing to the error, so I send it only when the count is above zero. That case therefore looks the same as it does today.

The record count is the one new piece of information. I considered deriving it from the position in the selection, but the loop empties the id list before it sends the joined string, so the size has to be taken before the clear. Passing that size to ProcessBatch and adding it next to the posting totals means it rises only after the command succeeds. The records of a failed batch can then never be counted as processed.

That would make five values travelling together, and five ref parameters on each of three calls would be hard to read. I would rather gather them in a small private class nested in the view model and pass one object. It also gives the sum of the four categories a single home, which the end of SaveChanges and the new failure summary both need. Nothing outside the view model has to know about it.

The four category lines should be written in one place as well. I move them into a helper that both the success message and the failure message use, so the two cannot drift apart. The success text must come out exactly as before: the opening sentence and blank line, then the four tabbed lines in the same order, with no line break after the last. The message for an empty result stays as it is, with its condition now reading the shared sum.

A completed batch may also have deleted nothing. If the first 100 records hold no matching postings and the second batch fails, four zeros would be accurate but clumsy. I say instead that no matching records were found among the processed ones. The processed count still appears, because knowing that nothing was removed before the failure is as useful as knowing what was.

The summary has to be honest about the batch that failed. I can't tell from here whether the command rolls back everything on an error; that probably depends on the procedure behind it. So the text says only that the group of records that failed is not counted, which holds either way. Claiming that those records are untouched would promise something this view model does not control.

The error goes first and the summary second. HandleError already reports through the exception service and yields false, so the new method calls it, sends the notification when there is something to tell, and returns false too. The user control returns the result of SaveChanges directly, so keeping false on failure matters: whatever the dialog does with a failed save today, it goes on doing.

The criteria-based branch sends one command with a null id list. There is no earlier batch that could have completed, so its failure keeps using plain HandleError. It only needs to match the new ProcessBatch parameters, and it passes 0 for the record count because the number of records is not known there. Its success message depends on the posting totals alone, so that 0 never shows up anywhere.

I also thought about resuming, where a second attempt would skip the records that already went through. That is tempting but riskier: the user may change the criteria between attempts, and then records processed under the old criteria need to be sent again. Starting over with the full selection is what happens now, and I leave it so. Catching exceptions thrown by the command is likewise a separate matter, since only error results take this path.

Tests should pin down the boundaries. With 250 records and a failure on the second batch, I expect the error, one notification with 100 of 250 and the first batch's totals, and false. A failure on the third batch should give 200 of 250, which covers the call after the loop. A failure on the first batch, or in criteria mode, should give no notification at all. A fully successful run should produce the present completion text character for character, and true.

@@ -5,8 +5,9 @@
  * the delete command. SettingsDto must exist before any selection is set, so OnInitialize creates
  * it before loading lists and choosing defaults. SaveChanges sends the criteria through
  * ProcessBatch one or more times, adds up the per-category totals, and shows them in one
- * notification. Dirty-state changes on SettingsDto are passed on to listeners through
- * OnEditModeChanged.
+ * notification. When a batch of selected records fails after others have completed, the totals of
+ * the completed batches are shown after the error. Dirty-state changes on SettingsDto are passed
+ * on to listeners through OnEditModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -249,11 +250,8 @@
 
 		public bool SaveChanges()
 		{
-			// Running totals across all batches, filled in by ProcessBatch through ref parameters.
-			int curDuesCount = 0; 
-			int curDonationsCount = 0;
-			int curActivityCount = 0; 
-			int curGroupDuesCount = 0;
+			// Running totals across all batches; ProcessBatch adds to them after each success.
+			DeleteTotals totals = new DeleteTotals();
 
 			// Selected records only.
 			if (IsSelectedRecordsOnly)
@@ -269,14 +267,16 @@
 						// 250 selected records go out as batches of 100, 100, and 50, the last one
 						// sent after the loop.
 						string ids = string.Join(",", recordIdList);
+						// Taken before the list is cleared for the next batch.
+						int batchRecordCount = recordIdList.Count;
 						recordIdList.Clear();
 
-						IResult result = ProcessBatch(ids,ref curDuesCount, ref curDonationsCount, ref curActivityCount, ref curGroupDuesCount);
+						IResult result = ProcessBatch(ids, batchRecordCount, totals);
 						if (result.IsError)
 						{
-							// Batches already sent have run, but no summary is shown and false is
-							// returned.
-							return HandleError(result);
+							// Batches already sent have run, so their totals are shown after the
+							// error, and false is returned.
+							return HandleBatchError(result, totals);
 						}
 					}
 
@@ -287,10 +287,10 @@
 				if (recordIdList.Any())
 				{
 					string ids = string.Join(",", recordIdList);
-					IResult result = ProcessBatch(ids, ref curDuesCount, ref curDonationsCount, ref curActivityCount, ref curGroupDuesCount);
+					IResult result = ProcessBatch(ids, recordIdList.Count, totals);
 					if (result.IsError)
 					{
-						return HandleError(result);
+						return HandleBatchError(result, totals);
 					}
 				}
 			}
@@ -302,7 +302,9 @@
 				SettingsDto.RecordIdList = null;
 				SettingsDto.ClearResults();
 
-				IResult result = ProcessBatch(null, ref curDuesCount, ref curDonationsCount, ref curActivityCount, ref curGroupDuesCount);
+				// The number of records is not known here. This is the only command sent, so a
+				// failure has no earlier totals to show.
+				IResult result = ProcessBatch(null, 0, totals);
 				if (result.IsError)
 				{
 					return HandleError(result);
@@ -312,25 +314,24 @@
 			string message;
 			// An empty selection sends no batch at all, so every total stays 0 and this message is
 			// shown.
-			if (curDuesCount + curDonationsCount + curActivityCount + curGroupDuesCount == 0)
+			if (totals.PostingCount == 0)
 			{
 				message = "No matching records found to delete.";
 			}
 			else
 			{
-				message = "Delete completed.\n\n" +
-				          $"\tDues: {curDuesCount}\n" +
-				          $"\tDonations: {curDonationsCount}\n" +
-				          $"\tActivities: {curActivityCount}\n" +
-				          $"\tGroup Dues: {curGroupDuesCount}";
+				message = "Delete completed.\n\n" + BuildTotalsText(totals);
 			}
 
 			Messenger.Default.Send(new NotificationOkMessage(message));
 			return true;
 		}
 
-		private IResult ProcessBatch(string recordIdList, ref int curDuesCount, ref int curDonationsCount, 
-		                             ref int curActivityCount, ref int curGroupDuesCount)
+		/// <summary>
+		/// Sends the criteria for one batch and, when the command succeeds, adds the batch to the
+		/// totals. A failed batch leaves the totals as they were.
+		/// </summary>
+		private IResult ProcessBatch(string recordIdList, int recordCount, DeleteTotals totals)
 		{
 			// This is necessary to make it perform a delete.
 			SettingsDto.IsLinkedToDatabase = false;
@@ -349,12 +350,13 @@
 			}
 
 			// Update record count
-			curDuesCount += SettingsDto.ResultDuesTotal;
+			totals.RecordCount += recordCount;
 			// The command fills the Result totals on SettingsDto; they are read here before
 			// ClearResults.
-			curDonationsCount += SettingsDto.ResultDonationTotal;
-			curActivityCount += SettingsDto.ResultActivityTotal;
-			curGroupDuesCount += SettingsDto.ResultGroupDuesTotal;
+			totals.DuesCount += SettingsDto.ResultDuesTotal;
+			totals.DonationsCount += SettingsDto.ResultDonationTotal;
+			totals.ActivityCount += SettingsDto.ResultActivityTotal;
+			totals.GroupDuesCount += SettingsDto.ResultGroupDuesTotal;
 
 			// Clearing stops this batch's totals from being counted again with the next batch.
 			SettingsDto.ClearResults();
@@ -368,6 +370,70 @@
 			// result.
 			ExceptionSvc.HandleErrorResult(result);
 			return false;
+		}
+
+		/// <summary>
+		/// Reports a failed batch of selected records, then tells the user what the batches before
+		/// it have already deleted. Always returns false.
+		/// </summary>
+		private bool HandleBatchError(IResult result, DeleteTotals totals)
+		{
+			HandleError(result);
+
+			// When the very first batch fails, nothing has completed and the error says it all.
+			if (totals.RecordCount > 0)
+			{
+				string details;
+				if (totals.PostingCount == 0)
+				{
+					details = "No matching records were found among them.";
+				}
+				else
+				{
+					details = "Already deleted:\n\n" + BuildTotalsText(totals);
+				}
+
+				// The outcome of the failed batch is not known here, so the text only says that it
+				// is left out of the numbers.
+				string message = "Delete stopped before it was finished.\n\n" +
+				                 $"{totals.RecordCount} of {_selectedRecords.Count} selected records were processed.\n" +
+				                 $"{details}\n\n" +
+				                 "The group of records that failed is not counted here.";
+
+				Messenger.Default.Send(new NotificationOkMessage(message));
+			}
+
+			return false;
+		}
+
+		private static string BuildTotalsText(DeleteTotals totals)
+		{
+			// Shared by the completed and the stopped message, so both list the same categories.
+			return $"\tDues: {totals.DuesCount}\n" +
+			       $"\tDonations: {totals.DonationsCount}\n" +
+			       $"\tActivities: {totals.ActivityCount}\n" +
+			       $"\tGroup Dues: {totals.GroupDuesCount}";
+		}
+
+		/// <summary>
+		/// What the completed batches of one SaveChanges call add up to.
+		/// </summary>
+		private class DeleteTotals
+		{
+			/// <summary>
+			/// Selected records in completed batches; stays 0 when deleting by criteria.
+			/// </summary>
+			public int RecordCount { get; set; }
+
+			public int DuesCount { get; set; }
+
+			public int DonationsCount { get; set; }
+
+			public int ActivityCount { get; set; }
+
+			public int GroupDuesCount { get; set; }
+
+			public int PostingCount => DuesCount + DonationsCount + ActivityCount + GroupDuesCount;
 		}
 
 		private IResult SetupLists()
